In the settings grid, the minimum-percent settings on bright rows are shown with the same read-only template as the angle settings, so a percentage cannot be formatted differently from an angle. Let a grid give these percentages their own display. Grids that don't configure one must look as they do today.

In the switch for bright rows, AdvanceDownMinPercent and AdvanceUpMinPercent share one case group with the four angle settings, and the whole group returns TextTypeTemplate. A grid therefore has only one template for two kinds of quantity. If that template adds a degree sign, the percentages get it too, and if it adds no unit, the user has to infer the unit from the setting's name.

I want to move the two percent cases into their own group and back it with a new settable property, PercentTextTemplate. The selector already exposes each display choice as a DataTemplate property, so this fits how it is configured. A converter inside the shared text template could also tell the two apart, but it would have to repeat the decision on HyperionOverrideProperty that this switch already makes.

The new property has to be optional. Existing grids probably assign the templates in XAML and know nothing of this one, so returning it directly would give null for their percent cells. The percent group therefore returns PercentTextTemplate ?? TextTypeTemplate. If neither is assigned, the result is null, as it is now for these settings. The summary on TextTypeTemplate says that an unassigned template gives null for its cells, which won't hold for the new property, so that comment needs to mention the exception.

Take a bright row whose setting is AdvanceUpMinPercent, with TextTypeTemplate set to template A. Today it gets A. Afterwards it still gets A while PercentTextTemplate is unassigned, and gets B once that property is set to template B. A bright row for AdvanceUpAngle gets A in every one of these cases. A test should pin down both percent settings with and without the new template, and check that all four angle settings keep returning TextTypeTemplate when PercentTextTemplate is assigned.

@@ -15,9 +15,20 @@
     {
         /// <summary>
         /// None of these template properties has a default, so a template left unassigned gives
-        /// null for the cells that would use it.
+        /// null for the cells that would use it. The exception is PercentTextTemplate, which falls
+        /// back to TextTypeTemplate.
         /// </summary>
         public DataTemplate TextTypeTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. Shown for the minimum-percent settings on bright rows, so that they can be
+        /// formatted differently from angles. TextTypeTemplate is used when this is not assigned.
+        /// </summary>
+        public DataTemplate PercentTextTemplate
         {
             get;
             set;
@@ -93,12 +104,13 @@
                     switch (hyperionBrightSetting.HyperionOverrideProperty)
                             {
                         case HyperionOverrideBrightSettingsProperty.AdvanceDownAngle:
-                        case HyperionOverrideBrightSettingsProperty.AdvanceDownMinPercent:
                         case HyperionOverrideBrightSettingsProperty.AdvanceUpAngle:
-                        case HyperionOverrideBrightSettingsProperty.AdvanceUpMinPercent:
                         case HyperionOverrideBrightSettingsProperty.MaxAzimuthAngle:
                         case HyperionOverrideBrightSettingsProperty.MinAzimuthAngle:
                                     return TextTypeTemplate;
+                        case HyperionOverrideBrightSettingsProperty.AdvanceDownMinPercent:
+                        case HyperionOverrideBrightSettingsProperty.AdvanceUpMinPercent:
+                                    return PercentTextTemplate ?? TextTypeTemplate;
                         case HyperionOverrideBrightSettingsProperty.UseElevationAzimuthAndMinPercentThresholds:
                                     return BooleanTypeTemplate;
                                 default:
